Once point picking has started on the multiview calibration page, there is no way to back out of it. A wrong click on one display can only be moved by clicking that display again. Otherwise the user must click the other display, which adds an unwanted pair, or change the image pair or press Reset, which drops unsaved pairs. Until then, Save, Reset and Add stay disabled and storing is refused. A right click on a display during picking should take back that display's click. If that display has no click yet, the right click should cancel picking and leave the stored pairs untouched.

Picking works like this today. Button 1435 runs MultiviewCalibrationStartPointPicking. That sets the flag at byte 896, resets both displays' picked points to (-1,-1) and starts the blink timer. It then refreshes the displays and calls UpdateButtons, which turns off Add, Save and Reset while the flag is set. From then on, every left click on a display goes to CalibrationImageDisplayOnLButtonDown. That handler writes the click into the display's picked point. Once both displays have a point with x of 0 or more, it scales both down, adds the pair to the CalibrationData, sets the changed flag at 852 and clears 896.

The display's message map has entries only for WM_PAINT, WM_SETCURSOR and WM_LBUTTONDOWN. Nothing in the picking flow undoes a click or leaves picking without adding a pair. The other ways out are MultiviewCalibrationSetImagePair and Reload. Both throw away the chosen image pair, and Reload also drops every pair that was not stored. While the flag is set, MultiviewCalibrationStoreData refuses with the picking message. So a user who pressed the button by accident has a bad choice. They can record a bogus pair, or they can lose their unsaved work and their image selection.

I want a right click on a display to be the way back out, and I want it to work in two steps. If the display that is right-clicked already has a placed point (x of 0 or more), only that point goes back to (-1,-1), and picking continues. If that display has no point yet, picking is cancelled as a whole: both picked points are unplaced, the flag at 896 is cleared, and the displays and buttons are refreshed. The stored CalibrationData is not touched and neither is the changed flag at 852, because nothing was added.

The two steps follow from how a pair forms. OnLButtonDown completes the pair and ends picking in the same call, so while picking is still active at most one display can hold a placed point. Right-clicking that display undoes the single click. Right-clicking the empty one means the user wants out. A second right click on the same display after undoing a click also cancels, which feels natural.

Cancelling is a page-level action, and it mirrors what Start does in reverse. I am putting it in its own page method right after MultiviewCalibrationStartPointPicking. It clears 896, resets both picked points with the same PointConstruct(-1, -1) calls that Start uses, then calls MultiviewCalibrationUpdateCalibrationPoints and MultiviewCalibrationUpdateButtons in the same order as Start and the add path. That order keeps the displays refreshed before the buttons come back on. The display handler only decides between undoing one click and calling this method.

The code itself suggests another way: handle Escape or a dedicated cancel button on the page. A button needs a control in dialog template 133, which this file does not own. Escape on a dialog is normally taken as closing it, and this page lives inside a larger dialog. A right click lands on the same display the user was just clicking, and the display class already has a message map I control. So WM_RBUTTONDOWN (0x204) goes into CalibrationImageDisplayGetThisMessageMap with the same vwp signature as the left-button entry. The comment above that map, which says a display answers only three messages, has to name the fourth.

Outside picking, the new handler returns without doing anything. I am not calling a base right-button handler, because the file has no wrapper for one. The default handling for a right button press does nothing that the page relies on, so I expect no loss there. Picking is detected through CalibrationImageDisplayIsPointPickingActive, just as the left-click handler does. That probably reads the page's flag at 896 through the parent, which is why the handler reaches the page with WndGetParent and the same cast that OnLButtonDown uses.

The blink timer stays as it is. Ending picking after an added pair also only clears the flag at 896 without touching the timer id at 856, and SetImagePair does the same. The timer handler probably checks the flag and stops blinking on its own. Cancelling ends picking exactly the way the existing paths do, so it needs nothing extra. The colours at 860 and 864 are also left alone. The next Start recomputes them from the pair count, and cancelling adds no pair, so the count does not change.

Here is an example. Images (0,1) are chosen, three pairs are stored, and picking is started. The left display (608) is clicked at (40,60), so its picked point is (40,60) and the right one is still (-1,-1). Today a right click on the left display does nothing, and the page stays in picking with Save disabled. With the change, that right click returns the left point to (-1,-1). The page is still picking, and the next left clicks would still form the fourth pair. A second right click on either display now finds no placed point there and cancels. The flag at 896 becomes 0, Add, Save and Reset are enabled again, the data still holds three pairs, and 852 is unchanged. A following StoreData(dialog, true) then succeeds instead of showing the picking refusal.

A second example is a right click on the right display (368) while the left one holds (40,60). The right display has no point, so picking is cancelled. The left point is cleared as well, because cancelling unplaces both. Nothing from the half-made pair survives into the next picking run, just as Start would leave it.

The comments need to follow. The header's summary of the picking flow gains a mention of the right click, and so does the summary on MultiviewCalibrationStartPointPicking. The remark there that setting 896 turns off Add, Save and Reset should also say those buttons come back when a pair is added or picking is cancelled. The left-click handler and its comments stay as they are. What it says about a second left click moving that display's point is still true.

A test should pin down three things. First, after Start and one left click on the left display, a right click there returns that point to (-1,-1) while picking stays active. Second, a right click on a display with no point clears picking, leaves GetCalibrationPointCount for the current image pair unchanged and leaves byte 852 as it was. Third, outside picking a right click changes neither picked point nor the flag.

@@ -3,8 +3,9 @@
  * images and the user adds calibration point pairs by clicking once in each display. The page
  * keeps its state at fixed byte offsets in the dialog: the app at 848, a changed flag at 852, the
  * picking flag at 896, and the CalibrationData, reached through a GCHandle stored at 884. Button
- * 1435 starts picking, OnLButtonDown collects the two clicks and adds the pair, and FillPointList
- * and UpdateButtons refresh the page afterwards. StoreData copies the data into the config and
+ * 1435 starts picking, OnLButtonDown collects the two clicks and adds the pair, OnRButtonDown takes
+ * back a click or cancels the picking, and FillPointList and UpdateButtons refresh the page
+ * afterwards. StoreData copies the data into the config and
  * Reload reads it back. Window messages reach these handlers through message maps and class tables
  * that are built on first use and then cached.
  */
@@ -134,8 +135,8 @@
         }
 
         /// <summary>
-        /// Cached like the page's map. A display answers only WM_PAINT, WM_SETCURSOR and
-        /// WM_LBUTTONDOWN.
+        /// Cached like the page's map. A display answers only WM_PAINT, WM_SETCURSOR,
+        /// WM_LBUTTONDOWN and WM_RBUTTONDOWN.
         /// </summary>
         internal static unsafe AFX_MSGMAP* CalibrationImageDisplayGetThisMessageMap()
         {
@@ -144,17 +145,21 @@
                 s_displayMessageMap = BuildMessageMap(
                     Entry(0x0Fu, 0u, 0u, AfxSig.vv, (delegate*<CCalibrationImageDisplay*, void>)&CalibrationImageDisplayOnPaint),
                     Entry(0x20u, 0u, 0u, AfxSig.vwp, (delegate*<CCalibrationImageDisplay*, uint, CPoint, void>)&CalibrationImageDisplayOnSetCursor),
-                    Entry(0x201u, 0u, 0u, AfxSig.vwp, (delegate*<CCalibrationImageDisplay*, uint, CPoint, void>)&CalibrationImageDisplayOnLButtonDown));
+                    Entry(0x201u, 0u, 0u, AfxSig.vwp, (delegate*<CCalibrationImageDisplay*, uint, CPoint, void>)&CalibrationImageDisplayOnLButtonDown),
+                    // A right click is how the user backs out of picking.
+                    Entry(0x204u, 0u, 0u, AfxSig.vwp, (delegate*<CCalibrationImageDisplay*, uint, CPoint, void>)&CalibrationImageDisplayOnRButtonDown));
             }
             return s_displayMessageMap;
         }
 
         /// <summary>Button 1435: picking a new point pair starts; both displays wait for a click,
-        /// blinking in the new point's colour.</summary>
+        /// blinking in the new point's colour. A right click on a display takes back its click or,
+        /// when it has none, cancels the picking.</summary>
         internal static unsafe void MultiviewCalibrationStartPointPicking(CDlgMultiviewCalibration* dialog)
         {
             // Setting 896 makes MultiviewCalibrationIsPointPickingActive report true, which turns
-            // off the Add, Save and Reset buttons below.
+            // off the Add, Save and Reset buttons below until a pair is added or the picking is
+            // cancelled.
             byte* fields = (byte*)dialog;
             fields[896] = 1;
             // Resetting both picked points to (-1,-1) marks them as unplaced, because
@@ -172,6 +177,24 @@
             *(int*)(fields + 856) = (int)SetTimer(*(int*)(fields + 32), 0u, 250u, 0);
             // The displays are refreshed before the buttons so that the new colour and the cleared
             // points show while Add, Save and Reset are being disabled.
+            MultiviewCalibrationUpdateCalibrationPoints(dialog);
+            MultiviewCalibrationUpdateButtons(dialog);
+        }
+
+        /// <summary>Picking ends without adding a pair; both picked points are unplaced and the
+        /// stored pairs stay as they are.</summary>
+        internal static unsafe void MultiviewCalibrationCancelPointPicking(CDlgMultiviewCalibration* dialog)
+        {
+            // Clearing 896 ends picking the same way an added pair does. The changed flag at 852
+            // is left alone because nothing was added.
+            byte* fields = (byte*)dialog;
+            fields[896] = 0;
+            // As when picking starts, (-1,-1) marks both points as unplaced, so nothing of a
+            // half-made pair is carried into the next picking.
+            PointConstruct((CPoint*)CalibrationImageDisplayGetCalibrationPoint((CCalibrationImageDisplay*)(fields + 608)), -1, -1);
+            PointConstruct((CPoint*)CalibrationImageDisplayGetCalibrationPoint((CCalibrationImageDisplay*)(fields + 368)), -1, -1);
+            // The displays are refreshed before the buttons, which turn Add, Save and Reset on
+            // again.
             MultiviewCalibrationUpdateCalibrationPoints(dialog);
             MultiviewCalibrationUpdateButtons(dialog);
         }
@@ -215,6 +238,33 @@
             }
             // The base handler runs for every click, whether picking is active or not.
             WndOnLButtonDown((CWnd*)display, nFlags, point);
+        }
+
+        /// <summary>While picking, a right click takes back this display's point if it has one,
+        /// and otherwise cancels the picking.</summary>
+        internal static unsafe void CalibrationImageDisplayOnRButtonDown(CCalibrationImageDisplay* display, uint nFlags, CPoint point)
+        {
+            // Outside picking a right click does nothing; stored pairs cannot be changed from here.
+            if (!CalibrationImageDisplayIsPointPickingActive(display))
+            {
+                return;
+            }
+            // As for a left click, the display's parent window is the calibration page.
+            CDlgMultiviewCalibration* dialog = (CDlgMultiviewCalibration*)WndGetParent((CWnd*)display);
+            CCalibrationPoint* picked = CalibrationImageDisplayGetCalibrationPoint(display);
+            // A pair is added as soon as both displays are clicked, so while picking at most one
+            // display holds a placed point.
+            if (picked->x >= 0)
+            {
+                // Only this display's click is undone; picking goes on and waits for a new click
+                // here.
+                PointConstruct((CPoint*)picked, -1, -1);
+                MultiviewCalibrationUpdateCalibrationPoints(dialog);
+            }
+            else
+            {
+                MultiviewCalibrationCancelPointPicking(dialog);
+            }
         }
 
         /// <summary>Draws the display: its image's points, the highlighted one in the highlight colour.</summary>
